Flipping the switch while an aqueduct is still moving makes it jump. The reverse move always begins from the fully open or fully closed angle, and the water likewise snaps to full or flat before it animates. Designers need a per-aqueduct setting, off by default, that makes an interrupting move carry on from the angle, water position and water size it finds. It should take only the share of the time that is left, with the camera shake shortened to match. Aqueducts that leave the setting off must behave exactly as today.

The class's own summary says that each OnSwitch stops every running coroutine, including a water animation, before it starts the opposite move. Stopping is harmless in itself, since the transform simply stays where the last step put it. The trouble is what the next coroutine does with that leftover pose: it ignores it.

OpenDoor and CloseDoor each set a local i to 0 and interpolate between startRotationEuler and finalRotationEuler, in opposite orders. Neither looks at the present angle. That is right when the previous move ran to its end, and wrong in every other case, because the first step then writes an angle close to the far end of the swing.

Take a start angle of 0 on y, a final angle of 90, a duration of 5 and a fixed step of 0.02 seconds. If the player switches back after 2 seconds, i has reached about 0.4 and the aqueduct stands at about 36 degrees. CloseDoor today starts at 0, advances to 0.004 and writes about 89.64, so the aqueduct leaps more than fifty degrees in one step and then spends the full five seconds coming back.

The water has the same flaw, in two forms. WaterOn always begins at waterOnStartPosition with a z scale near zero, and WaterOff always begins at waterStartPosition with the full scale. In the example above the water is 0.4 grown when it is stopped, waits there while the aqueduct turns back, and then pops to almost full size just to drain. In the other direction, reopening during the closing swing flattens water that has not started to drain yet.

What is missing is memory of how far each animation has got. I keep two private fractions, openAmount for the rotation and waterAmount for the water, where 0 is closed or dry and 1 is open or full. The coroutines write them right beside the transform values they describe, so a stop between two steps cannot leave them out of agreement with the pose.

I could instead read the pose back from transform.eulerAngles and work out the fraction. I don't trust that: Unity returns Euler angles normalised from a quaternion, so a final angle written as -30 may come back as 330, and the interpolation would go the long way round. A stored fraction has no such ambiguity and works for whatever angles a designer types in.

With the fraction at hand, the rotation needs very little. OpenDoor begins i at openAmount, and CloseDoor begins it at 1 minus openAmount, while both interpolations keep their endpoints. In the example CloseDoor starts at about 0.6, advances to 0.604 and writes about 35.64 degrees, a small step back from 36. Because i still grows by Time.deltaTime over dur, the remaining swing takes about 2 seconds at the usual speed, with no separate sum for the time left.

The shake has to follow. BigShake is handed the whole duration today, which would overstate a shortened move even though the coroutine silences it at the end. I pass duration times 1 minus i, which is about 2 in the example and exactly duration when i is 0. The start value therefore has to be settled before the shake call. The two-second startup check in OpenDoor and its absence in CloseDoor stay as they are.

The water position needs more care than its scale. Growing runs from waterOnStartPosition to waterStartPosition, while draining runs from waterStartPosition to waterOffStartPosition, so the two paths are not mirror images. Suppose those points lie at -4, 0 and 4 on z. Growth stopped at 0.4 leaves the water at -2.4, yet starting the drain path at 0.6 would place it at 2.4. Sharing one fraction for both would merely swap one jump for another.

So a resumed water animation takes its present localPosition as the starting point and covers the way to the target over whatever share of i is left, using Mathf.InverseLerp from the starting value to 1. The scale can go on following i directly, since both directions use the same zeroScale and waterStartScale. When i begins at 0, InverseLerp returns i clamped to the range, and Vector3.Lerp clamps anyway, so the ordinary animation is unaffected.

There are two edge cases at the ends. If waterAmount is 0 when opening, there is nothing to resume, and the flow should enter from waterOnStartPosition, so WaterOn resumes only above zero. That also covers the very first opening. If waterAmount is already 1, because a closing swing was interrupted before draining began, i starts at 1, the loop does not run and the full water simply stays. Starting from a fraction also avoids dividing by a remaining time that could be zero.

I make this a public bool, reverseFromCurrent, defaulting to false. Restarting from the far end also fixes how long a reversal takes, and a puzzle may have been timed around that, so switching every placed aqueduct over silently would be a gamble. The switch tests build an aqueduct with a duration of 1 and a final y angle of 90 without touching any such option, and they keep today's motion. The fractions are recorded either way, so turning the option on during play works from the next switch.

One comment becomes false and needs mending: the water animations no longer always take five seconds, only full ones do. A zero duration still becomes a one-second swing without a shake, and resuming shortens that second in the same proportion. The drain still waits for the rotation to finish, so a reversal halfway through opening leaves partial water standing until the aqueduct is back.

A test should open an aqueduct with the option on, switch partway, and check that the next angle lies within one step of the last, that the close ends exactly at the start angle, and that the water's scale never rises while draining. A second case should reopen during the closing swing and check that full water stays full. With the option off, a switch partway should still restart from the far end, which pins the default. The position is worth its own check with three distinct water points, as that is where a simpler solution would go wrong.

@@ -4,7 +4,8 @@
  * rotation, while closing drains the water only after the rotation finishes. While on, Update
  * pushes every rigidbody in a box, except Samuel's, along world forward, harder for objects tagged
  * BluePlank. Each OnSwitch stops every running coroutine, including a water animation, before it
- * starts the opposite move.
+ * starts the opposite move. With reverseFromCurrent set, that move carries on from wherever the
+ * stopped one left the aqueduct and the water; otherwise it always plays from its full end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,16 @@
     private Vector3 startRotationEuler;
     public float duration = 5f;
     public float shakeParam = 0.5f;
+    // When set, switching in the middle of a move reverses from the current rotation and water state
+    // and takes only the share of the time that is left. When not set, the opposite move restarts
+    // from its far end.
+    public bool reverseFromCurrent = false;
     private bool isOn;
+
+    // How far the aqueduct is turned: 0 at the start rotation, 1 at finalRotationEuler.
+    private float openAmount = 0f;
+    // How far the water is grown: 0 when flat, 1 at its full scale.
+    private float waterAmount = 0f;
 
     public Vector3 waterOnStartPosition;
     public Vector3 waterOffStartPosition;
@@ -95,9 +105,18 @@
     {
         StartCoroutine(WaterOn());
 
+        // 0 plays the whole move; a higher value skips the part that an interrupted CloseDoor
+        // never turned back.
+        float i = 0f;
+        if (reverseFromCurrent)
+            i = openAmount;
+
         // No shake for zero-duration moves or within the first two seconds of play.
         if (duration != 0 && Time.time > 2f)
-            CameraFollow.cameraFollow.BigShake(duration, shakeParam);
+        {
+            // Shake only for the part of the move that is still to come.
+            CameraFollow.cameraFollow.BigShake(duration * (1f - i), shakeParam);
+        }
 
         float dur = duration;
         // A zero duration becomes one second, so the move still animates instead of dividing by
@@ -105,14 +124,13 @@
         if (duration == 0)
             dur = 1f;
 
-        float i = 0f;
-
         while (i < 1f)
         {
             // i is advanced before lerping, so the last step can pass 1, and Vector3.Lerp clamps
             // it to the end angle.
             i += Time.deltaTime / dur;
             transform.eulerAngles = Vector3.Lerp(startRotationEuler, finalRotationEuler, i);
+            openAmount = Mathf.Clamp01(i);
 
             // Steps once per physics step, where Time.deltaTime reads as the fixed step, so the
             // move takes about dur seconds.
@@ -124,20 +142,28 @@
 
     public IEnumerator CloseDoor()
     {
+        // Here i runs from open to closed, so it begins at the part that an interrupted OpenDoor
+        // never reached.
+        float i = 0f;
+        if (reverseFromCurrent)
+            i = 1f - openAmount;
+
         // Unlike OpenDoor, this has no two-second startup check.
         if (duration != 0)
-            CameraFollow.cameraFollow.BigShake(duration, shakeParam);
+        {
+            // Shake only for the part of the move that is still to come.
+            CameraFollow.cameraFollow.BigShake(duration * (1f - i), shakeParam);
+        }
 
         float dur = duration;
         if (duration == 0)
             dur = 1f;
 
-        float i = 0f;
-
         while (i < 1f)
         {
             i += Time.deltaTime / dur;
             transform.eulerAngles = Vector3.Lerp(finalRotationEuler, startRotationEuler, i);
+            openAmount = Mathf.Clamp01(1f - i);
 
             yield return new WaitForFixedUpdate();
         }
@@ -156,14 +182,30 @@
         Vector3 zeroScale = new Vector3(waterStartScale.x, waterStartScale.y, 0);
         
 
-        float i = 0f;
-
-        while (i < 1f)
-        {
-            // Water animations always take five seconds, independent of duration.
+        // Water that is still partly in grows on from where it is. With none left, it enters from
+        // waterOnStartPosition as usual.
+        Vector3 fromPosition = waterOnStartPosition;
+        float begin = 0f;
+        if (reverseFromCurrent && waterAmount > 0f)
+        {
+            fromPosition = waterTransform.localPosition;
+            begin = waterAmount;
+        }
+
+        float i = begin;
+
+        while (i < 1f)
+        {
+            // A full water animation takes five seconds, independent of duration; a resumed one
+            // takes only the share that is left.
             i += Time.deltaTime / 5f;
-            waterTransform.localPosition = Vector3.Lerp(waterOnStartPosition, waterStartPosition, i);
+
+            // Growing and draining follow different paths, so the position covers the way from
+            // fromPosition over the remaining share, while the scale follows i itself.
+            float travelled = Mathf.InverseLerp(begin, 1f, i);
+            waterTransform.localPosition = Vector3.Lerp(fromPosition, waterStartPosition, travelled);
             waterTransform.localScale = Vector3.Lerp(zeroScale, waterStartScale, i);
+            waterAmount = Mathf.Clamp01(i);
 
             yield return null;
         }
@@ -175,13 +217,26 @@
 
         Vector3 zeroScale = new Vector3(waterStartScale.x, waterStartScale.y, 0);
 
-        float i = 0f;
+        // Water that never grew to full size drains from the size and place it has.
+        Vector3 fromPosition = waterStartPosition;
+        float begin = 0f;
+        if (reverseFromCurrent)
+        {
+            fromPosition = waterTransform.localPosition;
+            begin = 1f - waterAmount;
+        }
+
+        float i = begin;
 
         while (i < 1f)
         {
             i += Time.deltaTime / 5f;
-            waterTransform.localPosition = Vector3.Lerp(waterStartPosition, waterOffStartPosition, i);
+
+            // As in WaterOn, only the position is spread over the remaining share.
+            float travelled = Mathf.InverseLerp(begin, 1f, i);
+            waterTransform.localPosition = Vector3.Lerp(fromPosition, waterOffStartPosition, travelled);
             waterTransform.localScale = Vector3.Lerp(waterStartScale, zeroScale, i);
+            waterAmount = Mathf.Clamp01(1f - i);
 
             yield return null;
         }
